The rest panel tells the player only how much stamina or health comes back per second. It shows neither the current gauge nor how long a rest would last, so the player commits to a cast without knowing its length. It also accepts a rest for a gauge that is already full, which starts a cast of zero seconds. The stamina and health boxes should show the current and maximum value and the expected time, and should stay current while the panel is open. A rest on a full gauge should be refused with the existing "nothing to treat" warning.

The stamina and health boxes print one fact each, the amount recovered per second. SetHealTic and SetStaminaTic store the rate and write a fixed sentence around it. The player has to divide the missing amount by that rate to learn how long the rest takes, although GetRestRemainTime already does this division for the cast itself. The number the player needs exists in the class and never reaches the screen.

The second gap is the full gauge. The comment above GetRestRemainTime says that a full bar gives 0, and nothing treats that 0 as a reason to stop. When GetRestStatus() returns false, StartRest goes straight on to the socket check. With health at 100 of 100 and a rate of 2, the present code therefore computes (100 - 100) / 2 = 0 and still starts a rest that recovers nothing.

Both gaps come from the same place. The current and maximum values are local variables inside GetRestRemainTime, so no other method can ask for them. I therefore pull the lookup out into TryGetGauge, which fills the two values for health and stamina and returns false for every other casting type. GetRestRemainTime keeps its formula and still returns 0 when there is no gauge. The box text, the duration and the refusal then all rest on one reading of the player's state.

For the refusal, testing the computed duration for 0 looks shorter, but it is the wrong test. A duration of 0 can also mean that the type has no gauge, and a gauge above its maximum would give a negative number instead of 0. Comparing currValue with maxValue says directly what I mean and covers the overfull case too. Injury treatment has no gauge, so TryGetGauge returns false for it and it goes on to the socket check as it does today.

The position of the check matters. I put it inside the branch where no rest is running, ahead of the socket check. A player who presses the button during a rest still gets the action-log message that the comment there describes, even with a full gauge. A refused rest never reaches the server, which is right because there is nothing to acknowledge.

The warning goes through Vibration with the text "치료할게 없어". Ingame_Socket already passes this text to the panel's Vibration, so the player sees a familiar message and no new localization entry is needed. Vibration probably does nothing when the panel is not fully visible, so a StartRest call made while the panel is hidden would be refused silently. The buttons live on the panel, so I accept that.

The same concern about localization shapes the new line in the boxes. The Korean sentences passed to LocalizationDB.StringFormat probably serve as lookup keys, so rewording them could lose their translations. I leave both sentences exactly as they are and append a separate line made only of digits and punctuation. Current and maximum values with a slash, followed by minutes and seconds with a colon, read the same in every language.

Take stamina at 45 of 100 with a rate of 3. Today the box shows only the sentence with the rate 3. With the new code a second line follows, reading 45/100 and 0:19, because 55 / 3 rounded up is 19. Health at 150 of 400 with a rate of 2 gives 125 seconds, which appears as 2:05. The cast duration comes from the same GetRestRemainTime, so the box and the cast agree as long as the gauge does not move between the redraw and the click.

A full gauge gets its own look. For health at 100 of 100, the box shows 100/100 in grey and no time, which tells the player in advance that the button will be refused. Values are rounded down for display, so a gauge at 99.6 of 100 reads 99/100 and still offers a short rest. Rounding to the nearest integer would print 100/100 beside a time, which looks contradictory.

The rate comes from the rest information, so I also consider a rate of 0. Dividing a missing amount by 0 gives infinity, and converting that to an integer yields a meaningless number. The box therefore leaves the time out when the rate is not positive and shows only the values. I do not change what StartRest does with such a rate, because a server that sends 0 is a separate question from the preview.

The values go stale if they are drawn only once, since the player can lose health or stamina while the panel is up. I use InvokeRepeating with an interval of one second, which matches the per-second rates and the one-second precision of the time. An Update method is the obvious alternative, but it would rebuild two strings every frame, and it could hide an Update in Ingame_Panel if one exists there. A coroutine would fail if OnOpen runs before the game object is active, which I would have to check first.

The repeat starts in InitRest and not in OnOpen. With a socket the rates arrive later, and the comment in OnOpen promises that the labels keep their previous text until then. OnOpen therefore cancels any repeat left over from an earlier opening, which keeps that promise when the panel is closed and reopened quickly. InitRest cancels again before it schedules, because two openings in quick succession can produce two replies and would otherwise leave two repeats running.

To stop the repeat, RefreshGauges asks IsOpened(), which RestStateKeyController already uses on this panel, and cancels itself once the panel is closed. If a reply arrives after closing, InitRest draws once and the first tick ends the repeat. This relies on IsOpened() being true within a second of InitRest, which is probably so but still has to be checked against the opening animation. The setters now also read Ingame.inst.player when the panel opens, whereas until now it is read only when a rest starts, so the player must exist by then.

Tests should pin down the box text for 45 of 100 at rate 3, for a full gauge, for a gauge above its maximum and for a rate of 0. They should check that a full stamina or health gauge never calls the socket or CastingUI, that treatment still starts with both gauges full, and that a press during a running rest still writes the action log. A last case should change the player's health while the panel is open and expect the new values after the next tick, and then close the panel and expect the repeat to end.

@@ -2,8 +2,10 @@
  * Runs a rest panel that offers three recovery actions: stamina recovery, health recovery and
  * injury treatment. It starts the chosen one as a timed cast. On open it loads the per-second
  * health and stamina rates and the treatment time, either from the socket's rest information or,
- * with no socket, from the field defaults, and the setters write them into the three box labels. A
- * button's option number picks the casting type. StartRest turns that type into a duration from
+ * with no socket, from the field defaults, and the setters write them into the three box labels.
+ * The stamina and health boxes also show the player's current gauge and the time a rest would take,
+ * and are redrawn every second while the panel is open. A button's option number picks the casting
+ * type. StartRest refuses a rest for a full gauge; otherwise it turns the type into a duration from
  * the player's missing health or stamina and hands it to CastingUI, going through the socket first
  * when one exists.
  */
@@ -27,6 +29,15 @@
     private float cureTime = 15f;
 
     /// <summary>
+    /// The gauge line is white while a rest would recover something and grey when the gauge is full.
+    /// </summary>
+    private const string GAUGE_COLOR_MISSING = "FFFFFF";
+    private const string GAUGE_COLOR_FULL = "808080";
+
+    private const string REFRESH_METHOD = "RefreshGauges";
+    private const float REFRESH_INTERVAL = 1f;
+
+    /// <summary>
     /// Box_01 is the stamina box, Box_02 health and Box_03 injury; a missing child path makes Find
     /// return null and GetComponent throw.
     /// </summary>
@@ -40,6 +51,8 @@
 
     protected override void OnOpen() {
         lbTitle.text = LocalizationDB.Dynamic("휴식이 필요해...");
+        // A refresh left over from the previous opening must not redraw the boxes before InitRest.
+        CancelInvoke(REFRESH_METHOD);
         if(Ingame_Socket.Instance != null)
         {
             // The reply is asynchronous, so the box labels keep their previous text until the
@@ -108,6 +121,15 @@
 
         // A second rest while one is already running only writes a message to the action log.
         if (MonoBehaviourInstance<CastingUI>.inst.GetRestStatus() == false) {
+            // A full gauge leaves nothing to recover, so no cast starts and the server is not asked.
+            // Injury treatment has no gauge and always passes.
+            float currValue;
+            float maxValue;
+            if (TryGetGauge(restType, out currValue, out maxValue) && currValue >= maxValue) {
+                this.Vibration(LocalizationDB.Dynamic("치료할게 없어"));
+                return;
+            }
+
             if (Ingame_Socket.Instance != null) {           
                 // With a socket, the UI changes wait for the server's acknowledgement, and only
                 // this path fires the rest animation trigger.
@@ -131,8 +153,23 @@
     /// </summary>
     private int GetRestRemainTime(CastingType type, float tick)
     {
-        float currValue = 0f;
-        float maxValue = 0f;
+        float currValue;
+        float maxValue;
+        if (!TryGetGauge(type, out currValue, out maxValue))
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt((maxValue - currValue) / tick);
+    }
+
+    /// <summary>
+    /// Reads the player's current and maximum value for the gauge that a rest type recovers.
+    /// Returns false, with both values 0, for a type that has no gauge.
+    /// </summary>
+    private bool TryGetGauge(CastingType type, out float currValue, out float maxValue)
+    {
+        currValue = 0f;
+        maxValue = 0f;
         switch (type)
         {
             case CastingType.HP_CURE:
@@ -144,9 +181,9 @@
                 maxValue = Ingame.inst.player.GetMaxStamina();
                 break;
             default:
-                return 0;
-        }
-        return Mathf.CeilToInt((maxValue - currValue) / tick);
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -158,19 +195,35 @@
         this.SetHealTic(restData.healthTic);
         this.SetStaminaTic(restData.staminaTic);
         this.SetCureTime(restData.cureTime);
+
+        // Two openings in quick succession can bring two replies, so the old repeat is dropped first.
+        CancelInvoke(REFRESH_METHOD);
+        InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
 
     private void SetHealTic(float tic)
     {
         this.healthTic = tic;
-        lbHealth.text = LocalizationDB.StringFormat("[38FF29]체력을 회복한다[-]\\n1초마다 [38FF29]{0}[-]회복", healthTic);
+        DrawHealthBox();
+    }
+
+    private void DrawHealthBox()
+    {
+        lbHealth.text = LocalizationDB.StringFormat("[38FF29]체력을 회복한다[-]\\n1초마다 [38FF29]{0}[-]회복", healthTic)
+            + GetGaugeLine(CastingType.HP_CURE, healthTic);
     }
 
 
     private void SetStaminaTic(float tic)
     {
         this.staminaTic = tic;
-        lbStamina.text = LocalizationDB.StringFormat("[1BD9F3]스테미너를 회복한다[-]\\n1초마다  [1BD9F3]{0}[-]회복", staminaTic);
+        DrawStaminaBox();
+    }
+
+    private void DrawStaminaBox()
+    {
+        lbStamina.text = LocalizationDB.StringFormat("[1BD9F3]스테미너를 회복한다[-]\\n1초마다  [1BD9F3]{0}[-]회복", staminaTic)
+            + GetGaugeLine(CastingType.ST_CURE, staminaTic);
     }
 
     private void SetCureTime(float time)
@@ -179,6 +232,50 @@
         lbInjury.text = LocalizationDB.StringFormat("[D973ED]{0}초에 걸쳐 부상을 치료한다[-]", cureTime);
     }
 
+    /// <summary>
+    /// Runs every REFRESH_INTERVAL seconds after InitRest, because the player's gauges can change
+    /// while the panel is open. It ends itself once the panel is closed.
+    /// </summary>
+    private void RefreshGauges()
+    {
+        if (!this.IsOpened())
+        {
+            CancelInvoke(REFRESH_METHOD);
+            return;
+        }
+        DrawHealthBox();
+        DrawStaminaBox();
+    }
+
+    /// <summary>
+    /// Builds the extra line of a box from digits only, so it needs no translation; for example
+    /// stamina 45 of 100 with tick 3 gives "45/100  0:19". A full gauge shows no time.
+    /// </summary>
+    private string GetGaugeLine(CastingType type, float tick)
+    {
+        float currValue;
+        float maxValue;
+        if (!TryGetGauge(type, out currValue, out maxValue))
+        {
+            return string.Empty;
+        }
+
+        string gauge = string.Format("{0}/{1}", Mathf.FloorToInt(currValue), Mathf.FloorToInt(maxValue));
+        if (currValue >= maxValue)
+        {
+            return string.Format("\n[{0}]{1}[-]", GAUGE_COLOR_FULL, gauge);
+        }
+
+        // Without a positive rate the gauge never fills, so there is no time to show.
+        string time = string.Empty;
+        if (tick > 0f)
+        {
+            int seconds = GetRestRemainTime(type, tick);
+            time = string.Format("  {0}:{1:00}", seconds / 60, seconds % 60);
+        }
+        return string.Format("\n[{0}]{1}{2}[-]", GAUGE_COLOR_MISSING, gauge, time);
+    }
+
     public float GetCureTime()
     {
         return cureTime;
